The paged contract list, the full contract list and the contract row count disagree about which contracts exist. Contracts whose supplier is missing, deleted or not in Status -1 are hidden from both lists, yet they still take up slots on a page and are still counted. Pages come back short, and a pager can offer pages with nothing on them. Make all three describe the same contracts. Every page except the last should be full, and reading the pages in turn should give the full list, in one repeatable order even where CustomNo values tie or differ in case.

The repository has three answers to the question of which contracts a user can see, and they do not match. GetContracts joins SUPPLIER_INFO with an inner join that demands IsDeleted=0 and Status=-1, so a contract without such a supplier never appears. GetContractsByPage uses the same join, but only after a subquery has already picked its contracts with LIMIT. GetRowCount looks at BILL_CONTRACT alone and checks nothing about the supplier.

The fault in paging comes from the order of those steps. The subquery filters on the contract's own isdeleted, sorts by CustomNo and takes resultsPerPage contracts. The supplier join then throws some of them away, and nothing refills the gap. The comment above the query admits that a page can hold fewer than resultsPerPage, so the behaviour is known, but a caller has no way to tell a short page in the middle from the last page.

A small example shows it. Take three undeleted contracts with CustomNo C-3, C-2 and C-1, where the supplier of C-2 has Status 0, and a page size of 2. Today page 0 selects C-3 and C-2, the join drops C-2, and the caller gets C-3 alone. Page 1 gets C-1. GetRowCount says 3, while GetContracts returns two contracts. With the supplier check ahead of LIMIT, page 0 is C-3 and C-1, page 1 is empty, and the count is 2, which makes exactly one page.

The order has a quieter version of the same problem. The database chooses which contracts belong to a page, using its own comparison of CustomNo. Both methods then sort again in memory with OrderByDescending, which for text uses the culture's comparison. CustomNo is probably text with the default collation, and in that case the two comparisons differ as soon as letter case is mixed.

Take contracts numbered a-2 and B-1 with a page size of 1. Compared byte by byte, a-2 is the larger, so page 0 holds a-2 and page 1 holds B-1. GetContracts re-sorts in memory, where B ranks above a in the usual cultures, and returns B-1 first. Reading the pages in turn therefore gives a different sequence from the full list. If the database order is the only order, both give a-2 and then B-1. That can move rows in the full list for mixed-case numbers, and I accept it, because the paged query cannot follow an order that only exists in memory.

Ties matter as well. The subquery orders by CustomNo alone, so two contracts with the same number have no defined order between them, and two separate LIMIT queries may each place them differently. One could then show up on two pages while the other shows up on none. Adding Id as a second key settles this, since the fold already treats Id as the identity of a contract.

I want the visibility rule written once and used by all three methods. One constant holds the condition, and one builder produces the list query with or without a limit. The page and the full list then differ by the LIMIT clause and nothing else. Copying the supplier condition into the page subquery and the count would fix today's numbers, but the next change to the rule could bring the same disagreement back.

Inside that condition I use exists rather than a join. A count over a join counts matched pairs, so a supplier number that happened to appear twice in SUPPLIER_INFO would count its contracts twice, and LIMIT over the same join would spend two slots on one contract. With exists, each contract is one row however many supplier rows match. The outer inner join stays, because SupplierNo and SupplierCustomNo still have to be read from the supplier.

Another way would be to leave the page query alone and have GetContractsByPage keep fetching until the page is full. That needs a running offset which a plain page number does not carry, so later pages would repeat contracts. Slicing the result of GetContracts in memory would be correct, but it reads every contract and product for each page. Filtering before LIMIT is the direct answer.

The outer query needs an order by of its own. The order inside a subquery is not promised to survive the joins, and the paged version currently relies on the in-memory sort to repair that. Repeating CustomNo and Id on the outside, qualified with t1 so the names are not ambiguous across the joined tables, makes the row order dependable. The fold can then keep contracts in the order it first meets them.

The fold itself exists twice, in the same form. I make it one private method shared by both lists, with a plain list beside the dictionary. The dictionary still answers whether a contract has been met, and the list carries the order, so nothing depends on how dictionary values are enumerated. Each contract still gets its SupplierInfo and its ProdInfos, and one without products still gets a single entry with null fields. That entry is a little odd, but callers may index into the list, and it has no bearing on which contracts are listed.

The public signatures stay as they are, and page remains zero-based. What callers will notice is fuller pages, a count that can be lower than before, and the order in the mixed-case and tied cases. GetRowCount is probably used to work out the number of pages, where the new value is the right one. If some screen uses it as a total of every undeleted contract, that use still has to be checked, because contracts hidden from the lists no longer contribute.

On cost, the supplier check now runs for candidate contracts before LIMIT cuts them off, instead of for one page of them. That is more work per page, mainly if SupplierNo has no index, which is worth checking. I think it is justified: the database cannot know which contracts fill a page without testing them. The product join still runs only for the contracts on the page.

Tests should use a small database with a valid supplier, a deleted one, one with another Status, and a contract pointing at no supplier at all. They should assert that GetRowCount equals the size of GetContracts, that every page but the last is full, and that the pages joined together give the same Ids in the same order as the full list. Two contracts sharing a CustomNo and a mixed-case pair belong in that data, along with a contract with two products, which must take one slot on a page and keep both products.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes contracts in BILL_CONTRACT, where deletion means setting IsDeleted. The two
  * list methods join supplier and product rows, which gives one row per contract product. They then
- * fold those rows by Id into one ContractInfo each, with a SupplierInfo and a ProdInfos list, and
- * sort by CustomNo descending. Other methods find the latest contract per supplier, check
- * duplicate CustomNo values, count rows, read today's bill number sequence, and count contracts
- * whose date range covers the current time.
+ * fold those rows by Id into one ContractInfo each, with a SupplierInfo and a ProdInfos list, in
+ * the query's order: CustomNo descending, then Id descending. The page, the full list and the row
+ * count share one rule for which contracts are listed. Other methods find the latest contract per
+ * supplier, check duplicate CustomNo values, read today's bill number sequence, and count
+ * contracts whose date range covers the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 {
     public class ContractRepository : Respository<ContractInfo>, IContractRepository
     {
+        // The one rule for which contracts are listed: the contract is not deleted, and its
+        // supplier exists, is not deleted and has Status -1. BILL_CONTRACT must carry the alias c.
+        // EXISTS keeps one row per contract, however many supplier rows match.
+        private const string ListedContractFilter =
+            "c.IsDeleted=0 and exists (select 1 from SUPPLIER_INFO s where s.SupplierNo=c.FK_SUPPLIER_NO and s.IsDeleted=0 and s.Status=-1)";
+
+        /// <summary>
+        /// Builds the query behind both contract lists, with one row per contract product.
+        /// </summary>
+        /// <param name="paged">true to limit the contracts by @startValue and @resultsPerPage</param>
+        /// <returns></returns>
+        private static string BuildListedContractsSQL(bool paged)
+        {
+            // Id breaks ties between equal CustomNo values, so that separate page queries agree on
+            // the order.
+            string listedContracts = "select c.* from BILL_CONTRACT c where " + ListedContractFilter +
+                " order by c.CustomNo desc, c.Id desc";
+            if (paged)
+            {
+                listedContracts += " LIMIT @startValue, @resultsPerPage";
+            }
+
+            // The joins need not keep the order of the subquery, so it is stated again outside.
+            //注意：这条语句在分页的时候必须加括号，否则会出错
+            return "select t1.*,s.SupplierNo, s.SupplierCustomNo,p.ProdCustomNo,p.ProdName from (" + listedContracts + ") t1 \r\n" +
+            "inner join SUPPLIER_INFO s on s.SupplierNo=t1.FK_SUPPLIER_NO and s.IsDeleted=0 and s.Status=-1 \r\n" +
+            "left join BILL_PROD_INFO p on p.PROD_TYPE='ProdInfoOfContract' and p.FK_BILL_NO=t1.BillNo and  p.IsDeleted=0 \r\n" +
+            "order by t1.CustomNo desc, t1.Id desc";
+        }
+
         /// <summary>
         /// 获取该供应商最近的一条合同
         /// </summary>
@@ -47,30 +78,42 @@
 
         public Int64 GetRowCount()
         {
-            return GetList<Int64>("select count(*) from BILL_CONTRACT where IsDeleted=0").Single();
+            // Counts exactly the contracts that GetContracts returns and GetContractsByPage pages
+            // through, so the result can be used to work out the number of pages.
+            return GetList<Int64>("select count(*) from BILL_CONTRACT c where " + ListedContractFilter).Single();
         }
 
         public List<ContractInfo> GetContractsByPage(int page, int resultsPerPage)
         {
             // page is zero-based: page 2 with 20 per page skips 40 contracts. LIMIT is applied
-            // inside the subquery, before the joins, so it counts contracts rather than product
-            // rows. The inner join then drops contracts whose supplier is missing, deleted or not
-            // Status -1, so a page can hold fewer than resultsPerPage.
+            // inside the subquery, after the supplier check and before the joins, so it counts
+            // listed contracts rather than product rows. Only the last page can hold fewer than
+            // resultsPerPage.
             int startValue = page * resultsPerPage;
-            //注意：这条语句在分页的时候必须加括号，否则会出错
 
-            List<ContractInfo> collection = GetList("select t1.*,s.SupplierNo, s.SupplierCustomNo,p.ProdCustomNo,p.ProdName\r\n FROM     (select * from BILL_CONTRACT  WHERE isdeleted = 0 order by CustomNo desc LIMIT @startValue, @resultsPerPage) t1\r\n" +
-            "inner join SUPPLIER_INFO s on s.SupplierNo=t1.FK_SUPPLIER_NO and s.IsDeleted=0 and s.Status=-1 \r\n" +
-            "left join BILL_PROD_INFO p on p.PROD_TYPE='ProdInfoOfContract' and p.FK_BILL_NO=t1.BillNo and  p.IsDeleted=0  ", new { startValue = startValue, resultsPerPage = resultsPerPage }).ToList();
+            List<ContractInfo> rows = GetList(BuildListedContractsSQL(true),
+                new { startValue = startValue, resultsPerPage = resultsPerPage }).ToList();
+            return FoldContractRows(rows);
+        }
 
+        /// <summary>
+        /// Folds the joined rows into one ContractInfo per contract, in the order of the rows.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <returns></returns>
+        private static List<ContractInfo> FoldContractRows(List<ContractInfo> collection)
+        {
             // Keyed by contract Id, the first row of each contract becomes the kept object, and
             // later rows only add a product. Example: contract 5 with two products arrives as two
-            // rows and leaves as one ContractInfo with two ProdInfos.
+            // rows and leaves as one ContractInfo with two ProdInfos. The list keeps the order in
+            // which the contracts first appear, which the dictionary does not guarantee.
+            List<ContractInfo> contracts = new List<ContractInfo>();
             Dictionary<long, ContractInfo> dicCollection = new Dictionary<long, ContractInfo>();
             foreach (ContractInfo item in collection)
             {
                 if (!dicCollection.ContainsKey(item.Id))
                 {
+                    contracts.Add(item);
                     // SupplierName comes from the contract's own column, because the query selects
                     // only SupplierNo and SupplierCustomNo from SUPPLIER_INFO.
                     item.SupplierInfo = new SupplierInfo()
@@ -94,47 +137,15 @@
                     ProdCustomNo = item.ProdCustomNo
                 });
             }
-            // Dictionary values carry no guaranteed order, so the CustomNo descending order is
-            // applied again here.
-            collection = dicCollection.Values.ToList().OrderByDescending(tr => tr.CustomNo).ToList();
-            return collection;
+            return contracts;
         }
 
         public List<ContractInfo> GetContracts()
         {
-            // This is the same join and fold as the paged query, without LIMIT, so the inner join
-            // on supplier drops the same contracts.
-            List<ContractInfo> collection = GetList("select t1.*,s.SupplierNo, s.SupplierCustomNo,p.ProdCustomNo,p.ProdName from BILL_CONTRACT t1 \r\n" +
-            "inner join SUPPLIER_INFO s on s.SupplierNo=t1.FK_SUPPLIER_NO and s.IsDeleted=0 and s.Status=-1 \r\n" +
-            "left join BILL_PROD_INFO p on p.PROD_TYPE='ProdInfoOfContract' and p.FK_BILL_NO=t1.BillNo and  p.IsDeleted=0 \r\n" +
-            "where t1.IsDeleted=0 order by t1.CustomNo desc").ToList();
-
-            Dictionary<long, ContractInfo> dicCollection = new Dictionary<long, ContractInfo>();
-            foreach (ContractInfo item in collection)
-            {
-                if (!dicCollection.ContainsKey(item.Id))
-                {
-                    item.SupplierInfo = new SupplierInfo()
-                    {
-                        SupplierCustomNo = item.SupplierCustomNo,
-                        SupplierName = item.SupplierName,
-                        SupplierNo = item.SupplierNo
-                    };
-                    dicCollection.Add(item.Id, item);
-                }
-                if (dicCollection[item.Id].ProdInfos == null)
-                {
-                    dicCollection[item.Id].ProdInfos = new List<ProdInfoOfContract>();
-                }
-                dicCollection[item.Id].ProdInfos.Add(new ProdInfoOfContract()
-                {
-                    ProdName = item.ProdName,
-                    ProdCustomNo = item.ProdCustomNo
-                });
-            }
-            collection = dicCollection.Values.ToList().OrderByDescending(tr => tr.CustomNo).ToList();
-
-            return collection;
+            // This is the same query and fold as the paged list, without LIMIT, so the pages read
+            // in turn give this list in this order.
+            List<ContractInfo> rows = GetList(BuildListedContractsSQL(false)).ToList();
+            return FoldContractRows(rows);
         }
 
         public Object InsertContract(ContractInfo item)
